Simplify the internals of ListarAnexos. Validation reports its outcome twice, once as a true/false result and once through an error handed back on the side, and the two have to be kept in agreement by hand. The listing step mixes the choice between fiscal note and entity into the middle of the joined query, and fills a wrapper object only to return it. Make validation give a single answer, and let the choice of filter read on its own, apart from the join and projection. Callers must notice nothing: same results, same order, same errors.

The flow in Executar is small, but it takes more reading than it should. It declares erroSistema without a value, calls _ExecutarValidacoes with that variable as an out argument, and branches on the returned bool. The comment above the call has to explain that the variable is only set on the false path, which is a sign that the signature does not say it. Strictly, the comment is also loose: the success path assigns erroSistema too, with null, because an out parameter must always be assigned.

The cause is that one fact travels in two forms. False always comes with an ErroSistema, and true always comes with null, so the bool carries nothing that the error does not already carry. Nothing in the types stops a later change from returning false with a null error, or true with a filled one. I want the private method to return the error itself, with null meaning that the input is valid. Then there is one value to test and no pair to keep consistent.

The query method has a different awkwardness. Its where clause holds a conditional expression: if TwNumOrdNfs has a value, compare the note number, otherwise compare EntidadeOid. That decision depends only on the input and is the same for every row, yet it sits between the join and the ordering as though it were a property of each row. This choice is the main rule of the listing, and it deserves to be read before the join rather than inside it.

So I choose the attachment source first, with two plain Where calls on dbContext.Anexos, and let the query start from the result. Each branch holds one comparison, copied from the present expression. Both branches are still queryables, so nothing is fetched at that point; the ToList at the end remains the only place that materialises rows. I considered writing the whole query twice, once per case, but that would duplicate the join, the ordering and the projection, which is the opposite of what I am after. A separate method for the filter would need the entity type spelled out in its signature, and a local variable avoids that for three lines of logic.

Moving the filter ahead of the join does not change which rows qualify. Both comparisons look only at the attachment a and the input, never at the joined item b, and the join is an inner one. Filtering the attachments and then joining gives the same pairs as joining and then filtering. The generated SQL may be shaped a little differently, which I would glance at, but the meaning is the same. The ordering by a.Data stays after the join, so the list is still sorted by date; rows sharing the same date have no defined order today and get none from this either.

Two inputs make it concrete. With TwNumOrdNfs = 1200 and EntidadeOid = 7, the present where clause takes the first arm and keeps attachments whose TwNumOrdNfs equals 1200, ignoring the 7. The new code picks the first Where and applies the same comparison, so the same rows come out. With TwNumOrdNfs null and EntidadeOid = 7, the present clause takes the second arm and matches on EntidadeOid; the new code starts from the attachments with EntidadeOid equal to 7. An attachment with no note number is never compared against a null input in either version, because the null case goes to the other branch.

On the failure side, an input that validation rejects gives today a false plus an ErroSistema with code E000A and a message built from the validator's text. Under the new shape the same object is returned directly, Executar sees that it is not null, and passes it to Falha as before. For valid input the method returns null and the query runs. I mark the return type as nullable so that the meaning of null stands in the signature.

The wrapper also gets simpler. The listing method creates an Output, sets Itens and returns it. I let it return the list, and Executar places that list in Output where it builds the success result. Itens is still a list even when nothing matches, because ToList never gives null. Both calls stay inside the try block, so an exception raised while the query is built or run still reaches the existing catch and becomes a failure result there.

The only members whose names or signatures move are private static methods, so no other file can depend on them. AnexoController creates a ListarAnexos and calls Executar with an Input, and the attachment tests read a list of OutputItem from the route by note number. Executar and OutputItem keep their shape, so both go on as they are. The projection keeps its five assignments and its explanatory comment, only at a shallower indentation.

A test should pin down the rule that the filter choice expresses. I would store attachments for one entity under two note numbers plus one with none, then check that asking by note returns only that note's rows even when EntidadeOid points elsewhere, and that leaving the note out returns all of the entity's rows in date order. A rejected input should still give E000A with its message. These checks should hold equally before and after the work, which is the point of it.

@@ -40,15 +40,15 @@
         try
         {
             //Realiza as validações
-            ErroSistema erroSistema;
-            // The query runs only after validation passes, and erroSistema is set only on the
-            // false path.
-            if (!_ExecutarValidacoes(input, out erroSistema))
+            // The query runs only after validation passes, and a null error means that the input
+            // is valid.
+            var erroSistema = _ObterErroValidacao(input);
+            if (erroSistema != null)
             {
                 return ResultadoOperacao<Output>.Falha(erroSistema);
             }
 
-            return ResultadoOperacao<Output>.Sucesso(_ContinuarAposValidacoes(input, dbContext));
+            return ResultadoOperacao<Output>.Sucesso(new Output { Itens = _ListarItens(input, dbContext) });
         }
         catch (Exception excecao)
         {
@@ -56,7 +56,7 @@
         }
     }
 
-    private static bool _ExecutarValidacoes(Input input, out ErroSistema erroSistema)
+    private static ErroSistema? _ObterErroValidacao(Input input)
     {
         const string codErroDadosInvalidos = "E000A";
 
@@ -69,39 +69,38 @@
 
         if (!resultadoValidacao.DadosValidos)
         {
-            erroSistema = new ErroSistema
+            return new ErroSistema
             {
                 CodigoErro = codErroDadosInvalidos,
                 Mensagem = new ObterMensagemErro().Executar(codErroDadosInvalidos, new() { ["%mensagem"] = resultadoValidacao.Mensagem })
             };
-            return false;
         }
 
-        erroSistema = null;
-        return true;
+        return null;
     }
 
     //Continua nesse outro método para desafogar.
-    private static Output _ContinuarAposValidacoes(Input input, EnterpriseDBContext dbContext)
+    private static List<OutputItem> _ListarItens(Input input, EnterpriseDBContext dbContext)
     {
-        var output = new Output();
+        // The note number takes precedence, and EntidadeOid is used only when it is absent.
+        var anexos = input.TwNumOrdNfs.HasValue
+            ? dbContext.Anexos.Where(a => a.TwNumOrdNfs == input.TwNumOrdNfs)
+            : dbContext.Anexos.Where(a => a.EntidadeOid == input.EntidadeOid);
 
-        output.Itens = (from a in dbContext.Anexos
-                        join b in dbContext.Itens on a.ItemOid equals b.Oid
-                        where input.TwNumOrdNfs.HasValue ? a.TwNumOrdNfs == input.TwNumOrdNfs : a.EntidadeOid == input.EntidadeOid
-                        orderby a.Data
-                        select new OutputItem()
-                        {
-                            // NomeAnexo comes from the joined item's Codigo, while OidItemExterno
-                            // is read through the ItemExterno navigation rather than the ItemOid
-                            // join.
-                            OidAnexo = a.Oid,
-                            OidItemExterno = a.ItemExterno.Oid,
-                            NomeAnexo = b.Codigo,
-                            DataAnexo = a.Data,
-                            TWNUMORDNFS = a.TwNumOrdNfs,
-                        }).ToList();
-        return output;
+        return (from a in anexos
+                join b in dbContext.Itens on a.ItemOid equals b.Oid
+                orderby a.Data
+                select new OutputItem()
+                {
+                    // NomeAnexo comes from the joined item's Codigo, while OidItemExterno
+                    // is read through the ItemExterno navigation rather than the ItemOid
+                    // join.
+                    OidAnexo = a.Oid,
+                    OidItemExterno = a.ItemExterno.Oid,
+                    NomeAnexo = b.Codigo,
+                    DataAnexo = a.Data,
+                    TWNUMORDNFS = a.TwNumOrdNfs,
+                }).ToList();
     }
 
 }
